The filter window tests check too little. For the value list they apply one choice and reopen the window once, and a number column is only ever filtered with two conditions joined by And. Nothing checks that Cancel leaves the rows alone, that a second choice replaces the first, that Clear Filter in the context menu brings hidden rows back, or that Or works on numbers. A regression in any of these would pass unnoticed. Cover these cases, and stop the filter tests from repeating the same window-driving steps. Every existing check must stay.

The filter window is a small state machine: it opens from a header, shows a list of values or a custom form, and closes by OK or Cancel. The present tests walk mostly one path through it. The value list test unchecks "3", clicks OK, expects only the second row to be marked Filtered, then opens the window again and expects "1" and "2" checked. It ends there, with the reopened window never used to make another choice.

That leaves a real gap. A control that adds each new choice to the old one, so that a row once hidden can never come back, passes the test as it stands. So does one that applies the unchecked values at once, before any button is clicked, because the only button this test clicks is OK. The window could lose the whole meaning of Cancel and the value list test would still be satisfied.

The context menu has a similar hole. The menu test expects "Clear Filter" among its texts, so the item is known to exist, but the checks around it are on the texts and on the sort items. Choosing Clear Filter while a row is hidden is the case a user cares about, and I want a test that hides a row, picks the item and looks at the rows.

The custom form is exercised twice: with numbers joined by And, and with text joined by Or. The numeric test expects greater than 1 and less than 3 to keep only the row holding 2. The join and the column type probably meet in shared filter code, but I should not lean on that, because numeric conditions are set up from a different operator enum than text ones. Or over numbers deserves its own case.

The reason these cases are missing is easy to guess from the shape of the code: each costs a block of plumbing. Reopening the window means moving the mouse to the header, finding the header again, and clicking its FilterButton. The custom form takes two SelectedIndex assignments with the offset of one for "(Select)", two text boxes and a click, all written out in both custom tests. Adding four scenarios in that style would bury the intent, so I shape the shared steps first.

OpenFilterWindow already exists as a helper, but it mixes two jobs. It turns filtering on, renders and refreshes the column, and it also hovers and clicks. A second opening needs only the hover and the click, which is why the value list test repeats those lines. I split that part into ClickFilterButton and let OpenFilterWindow call it. Since that test was the one place that kept the returned header, and it no longer needs it, OpenFilterWindow can return nothing.

The hover has to stay a separate step from the click. The present comment says that the button is clicked on the header element found after the mouse has moved over it, so the lookup must happen twice and not be stored across the move. AmountHeader does the lookup afresh on each call, and ClickFilterButton calls it once for the mouse position and once more for the button. One small difference follows: on reopening, the pointer is aimed at a header found at that moment, not at the element kept from the first opening. That is the safer choice after a Refresh.

The same header lookup also stands in the sorting test and in the context menu test, so both can use AmountHeader as well. In the sorting test the element must still be captured in a variable before sorting, because its comment says that the later asserts read the state of that same element. Only the expression on the right-hand side changes there.

For the value list I want CheckValue and CheckedValues. The latter keeps the present expression whole, including the skip of the first entry and the ordering, so the existing comparison with "1" and "2" means what it meant before. For the custom form, SetCustomFilter takes plain int operators, because the numeric and the text operators are different enums and both are already cast to int for the index. It also holds the check that the customFilter panel becomes visible, so the text test gains a check that only the numeric test has today.

CloseFilterWindow takes the button's name and then refreshes the grid. I considered one helper for OK and another for Cancel, but they would differ in a single string, and seeing btnFilterWindowCancel in the test body is clearer. The helper does not assert that the window disappears. I have no line here that fixes what its Visibility is after closing, and guessing at that would tie the tests to an unverified detail.

Now the values. The rows A, B and C hold 2, 3 and 1. In the value list test the first choice gives Filtered flags of false, true, false, as today. In the reopened window I check "3" again, uncheck "1" and click OK, and the flags must become false, false, true. A control that accumulates choices would leave B hidden and give false, true, true, which the present test cannot notice and the longer one does.

For Cancel I uncheck "3" and click Cancel, and all three flags must be false. Opening the window again must show "1", "2" and "3" checked, so an abandoned choice cannot linger in the list and slip in with the next OK. Then I apply the choice for real, open once more, uncheck "2" and cancel. The flags must still be false, true, false, which separates a Cancel that keeps the filter in place from one that drops it. Clear Filter is checked the same way: first the flags, then the reopened list with every value checked.

For Or over numbers I choose less than 2 or greater than 2. The value 2 meets neither condition, 3 meets the second and 1 meets the first, so the flags are true, false, false. If the join were treated as And, no number could meet both and all three rows would be hidden. If only the first condition counted, B would be hidden too. This one input tells the three behaviours apart and also pins that both bounds are strict.

Some assumptions remain to be confirmed when the tests run: that the list is rebuilt after Cancel, and that Clear Filter is enabled once a value filter is in place. Both are what a user would expect of the window, and if either fails, it is the control that needs a look and not the test. SetCustomFilter is meant for a form not yet opened, since its first click is on a toggle, so I call it only after a first opening. The existing assertions on flags, texts and the restored Or button keep their expected values.

@@ -214,7 +214,7 @@
             column.SortMode = GridItemSortMode.Automatic;
             // The header element is captured before sorting. The later asserts read its sort
             // button state, which must change on that same element.
-            HierarchyItemElement header = Ui.Find<HierarchyItemElement>(grid, e => e.Text == "Amount" && e.Visibility == Visibility.Visible);
+            HierarchyItemElement header = AmountHeader();
             // two rows without values tie, and their first children decide
             HierarchyItem[] parents = { grid.RowsHierarchy.Items.Add("P"), grid.RowsHierarchy.Items.Add("Q") };
             grid.CellsArea.SetCellValue(parents[0].Items.Add("P1"), column, 5.0);
@@ -238,8 +238,14 @@
             Assert.Equal(Visibility.Collapsed, header.SortButtonVisibility);
         }
 
-        // hovers the column's header and clicks its filter button
-        HierarchyItemElement OpenFilterWindow(HierarchyItem column)
+        // the visible header element of the column "Amount"
+        HierarchyItemElement AmountHeader()
+        {
+            return Ui.Find<HierarchyItemElement>(grid, e => e.Text == "Amount" && e.Visibility == Visibility.Visible);
+        }
+
+        // allows filtering by the column and opens the filter window from its header
+        void OpenFilterWindow(HierarchyItem column)
         {
             // Filtering must be allowed and the header rendered again before its filter button
             // exists to be clicked.
@@ -247,13 +253,50 @@
             column.Render();
             grid.Refresh();
             Plugin.Pump();
-            HierarchyItemElement header = Ui.Find<HierarchyItemElement>(grid, e => e.Text == "Amount" && e.Visibility == Visibility.Visible);
+            ClickFilterButton();
+        }
+
+        // hovers the column's header and clicks its filter button
+        void ClickFilterButton()
+        {
             // The filter button is clicked on the header element found after the mouse has moved
             // over it.
-            Plugin.MouseMove(Plugin.CenterOf(header));
-            header = Ui.Find<HierarchyItemElement>(grid, e => e.Text == "Amount" && e.Visibility == Visibility.Visible);
-            Plugin.Click(Ui.Named<ToggleButton>(header, "FilterButton"));
-            return header;
+            Plugin.MouseMove(Plugin.CenterOf(AmountHeader()));
+            Plugin.Click(Ui.Named<ToggleButton>(AmountHeader(), "FilterButton"));
+        }
+
+        // checks or unchecks a value in the filter window's list
+        void CheckValue(string text, bool isChecked)
+        {
+            Ui.Named<CheckedListBox>(grid, "filterCheckedListBox").Items.Cast<CheckedListBoxItem>().First(i => i.Text == text).IsChecked = isChecked;
+        }
+
+        // the checked values in the filter window's list; its first entry is no value and is skipped
+        string[] CheckedValues()
+        {
+            return Ui.Named<CheckedListBox>(grid, "filterCheckedListBox").Items.Cast<CheckedListBoxItem>()
+                .Skip(1).Where(i => i.IsChecked == true).Select(i => i.Text).OrderBy(t => t).ToArray();
+        }
+
+        // opens the window's custom filter and fills in its two conditions
+        void SetCustomFilter(int operator1, string value1, bool joinWithOr, int operator2, string value2)
+        {
+            Plugin.Click(Ui.Named<ToggleButton>(grid, "buttonCustomFilter"));
+            Assert.Equal(Visibility.Visible, Ui.Named<System.Windows.Controls.StackPanel>(grid, "customFilter").Visibility);
+            // the lists start with "(Select)", then the operators in their enum's order
+            Ui.Named<ComboBox>(grid, "comboBoxFilters1").SelectedIndex = 1 + operator1;
+            Ui.Named<TextBox>(grid, "textBoxValue1").Text = value1;
+            Ui.Named<ComboBox>(grid, "comboBoxFilters2").SelectedIndex = 1 + operator2;
+            Ui.Named<TextBox>(grid, "textBoxValue2").Text = value2;
+            if (joinWithOr)
+                Ui.Named<RadioButton>(grid, "radioButtonFilterOR").IsChecked = true;
+        }
+
+        // clicks the OK or the Cancel button of the filter window, given by its name
+        void CloseFilterWindow(string button)
+        {
+            Plugin.Click(Ui.Named<Button>(grid, button));
+            grid.Refresh();
         }
 
         [Fact]
@@ -265,26 +308,46 @@
             // The handler keeps the last event args, so a non-null value proves the event fired
             // while the window was opening.
             grid.FilterValuesLoaded += (s, e) => loaded = e;
-            HierarchyItemElement header = OpenFilterWindow(column);
+            OpenFilterWindow(column);
 
             Assert.NotNull(loaded);
             Assert.Equal(Visibility.Visible, Ui.Named<Window>(grid, "filteringWindow").Visibility);
-            CheckedListBoxItem three = Ui.Named<CheckedListBox>(grid, "filterCheckedListBox").Items.Cast<CheckedListBoxItem>().First(i => i.Text == "3");
             // Unchecking "3" leaves 2 and 1 checked. Only row B, which holds 3, is marked Filtered
             // after OK.
-            three.IsChecked = false;
-            Plugin.Click(Ui.Named<Button>(grid, "btnFilterWindowOk"));
-            grid.Refresh();
+            CheckValue("3", false);
+            CloseFilterWindow("btnFilterWindowOk");
             Assert.Equal(new[] { false, true, false }, rows.Select(r => r.Filtered));
 
             // opened again, the list shows the value left out unchecked
-            Plugin.MouseMove(Plugin.CenterOf(header));
-            header = Ui.Find<HierarchyItemElement>(grid, e => e.Text == "Amount" && e.Visibility == Visibility.Visible);
-            Plugin.Click(Ui.Named<ToggleButton>(header, "FilterButton"));
-            // The first list entry is skipped and only the value entries are compared. They show 1
-            // and 2 still checked, with 3 left unchecked.
-            Assert.Equal(new[] { "1", "2" }, Ui.Named<CheckedListBox>(grid, "filterCheckedListBox").Items.Cast<CheckedListBoxItem>()
-                .Skip(1).Where(i => i.IsChecked == true).Select(i => i.Text).OrderBy(t => t));
+            ClickFilterButton();
+            Assert.Equal(new[] { "1", "2" }, CheckedValues());
+
+            // A second choice replaces the first: B comes back and only C, which holds 1, is hidden.
+            CheckValue("3", true);
+            CheckValue("1", false);
+            CloseFilterWindow("btnFilterWindowOk");
+            Assert.Equal(new[] { false, false, true }, rows.Select(r => r.Filtered));
+        }
+
+        [Fact]
+        public void CancelInTheFilterWindowKeepsTheRowsAndTheCheckedValuesAsTheyWere()
+        {
+            HierarchyItem[] rows;
+            HierarchyItem column = ThreeRows(out rows);
+            OpenFilterWindow(column);
+            CheckValue("3", false);
+            CloseFilterWindow("btnFilterWindowCancel");
+            Assert.Equal(new[] { false, false, false }, rows.Select(r => r.Filtered));
+            ClickFilterButton();
+            Assert.Equal(new[] { "1", "2", "3" }, CheckedValues());
+
+            // With a filter in place, Cancel keeps that filter and drops only the new choice.
+            CheckValue("3", false);
+            CloseFilterWindow("btnFilterWindowOk");
+            ClickFilterButton();
+            CheckValue("2", false);
+            CloseFilterWindow("btnFilterWindowCancel");
+            Assert.Equal(new[] { false, true, false }, rows.Select(r => r.Filtered));
         }
     
         [Fact]
@@ -495,7 +558,7 @@
             // Sort and filter menu items appear only when both the column and the grid allow them.
             grid.AllowContextMenuSorting = grid.AllowContextMenuFiltering = true;
             grid.Refresh();
-            HierarchyItemElement header = Ui.Find<HierarchyItemElement>(grid, e => e.Text == "Amount" && e.Visibility == Visibility.Visible);
+            HierarchyItemElement header = AmountHeader();
             ContextMenu menu = Ui.Named<ContextMenu>(grid, "contextMenu");
             // The pointer is moved over the header before the right click, in the same way the
             // filter tests hover before clicking.
@@ -520,6 +583,27 @@
             Assert.True(menu.Items.Cast<MenuItem>().Single(i => i.Text == "Remove Sort").IsEnabled);
         }
 
+        [Fact]
+        public void ClearFilterInTheContextMenuShowsTheHiddenRowsAgain()
+        {
+            HierarchyItem[] rows;
+            HierarchyItem column = ThreeRows(out rows);
+            grid.AllowContextMenuFiltering = true;
+            OpenFilterWindow(column);
+            CheckValue("3", false);
+            CloseFilterWindow("btnFilterWindowOk");
+            Assert.Equal(new[] { false, true, false }, rows.Select(r => r.Filtered));
+
+            Plugin.MouseMove(Plugin.CenterOf(AmountHeader()));
+            Plugin.RightClick(Plugin.CenterOf(AmountHeader()));
+            Plugin.Click(Ui.Named<ContextMenu>(grid, "contextMenu").Items.Cast<MenuItem>().Single(i => i.Text == "Clear Filter"));
+            grid.Refresh();
+            Assert.Equal(new[] { false, false, false }, rows.Select(r => r.Filtered));
+            // The window forgets the cleared filter too, so every value is checked again.
+            ClickFilterButton();
+            Assert.Equal(new[] { "1", "2", "3" }, CheckedValues());
+        }
+
         static ContextMenu OpenMenu()
         {
             // Each root is checked as a ContextMenu itself or searched for one, and the last open
@@ -601,15 +685,8 @@
             column.Width = 200; // its cells lie under the filter window's toggle
             OpenFilterWindow(column);
 
-            Plugin.Click(Ui.Named<ToggleButton>(grid, "buttonCustomFilter"));
-            Assert.Equal(Visibility.Visible, Ui.Named<System.Windows.Controls.StackPanel>(grid, "customFilter").Visibility);
-            // the lists start with "(Select)", then the operators in their enum's order
-            Ui.Named<ComboBox>(grid, "comboBoxFilters1").SelectedIndex = 1 + (int)NumericComparisonOperator.GREATER_THAN;
-            Ui.Named<TextBox>(grid, "textBoxValue1").Text = "1";
-            Ui.Named<ComboBox>(grid, "comboBoxFilters2").SelectedIndex = 1 + (int)NumericComparisonOperator.LESS_THAN;
-            Ui.Named<TextBox>(grid, "textBoxValue2").Text = "3";
-            Plugin.Click(Ui.Named<Button>(grid, "btnFilterWindowOk"));
-            grid.Refresh();
+            SetCustomFilter((int)NumericComparisonOperator.GREATER_THAN, "1", false, (int)NumericComparisonOperator.LESS_THAN, "3");
+            CloseFilterWindow("btnFilterWindowOk");
             // Greater than 1 AND less than 3 keeps only A (2). B (3) and C (1) each fail one
             // condition and are marked Filtered.
             Assert.Equal(new[] { false, true, true }, rows.Select(r => r.Filtered));
@@ -623,6 +700,21 @@
         }
 
         [Fact]
+        public void ACustomNumericFilterJoinedWithOrKeepsTheRowsThatMeetEitherCondition()
+        {
+            HierarchyItem[] rows;
+            HierarchyItem column = ThreeRows(out rows);
+            column.ContentType = typeof(double);
+            column.Width = 200;
+            OpenFilterWindow(column);
+            SetCustomFilter((int)NumericComparisonOperator.LESS_THAN, "2", true, (int)NumericComparisonOperator.GREATER_THAN, "2");
+            CloseFilterWindow("btnFilterWindowOk");
+            // A (2) is neither less nor greater than 2. B (3) and C (1) each meet one condition;
+            // joined with AND, no row would be left.
+            Assert.Equal(new[] { true, false, false }, rows.Select(r => r.Filtered));
+        }
+
+        [Fact]
         public void ACustomTextFilterJoinedWithOrOpensAgainWithOr()
         {
             HierarchyItem[] rows;
@@ -633,16 +725,10 @@
                 grid.CellsArea.SetCellValue(row, column, row.Text);
             column.Width = 200;
             OpenFilterWindow(column);
-            Plugin.Click(Ui.Named<ToggleButton>(grid, "buttonCustomFilter"));
-            Ui.Named<ComboBox>(grid, "comboBoxFilters1").SelectedIndex = 1 + (int)StringFilterComparisonOperator.CONTAINS;
-            Ui.Named<TextBox>(grid, "textBoxValue1").Text = "A";
-            Ui.Named<ComboBox>(grid, "comboBoxFilters2").SelectedIndex = 1 + (int)StringFilterComparisonOperator.CONTAINS;
-            Ui.Named<TextBox>(grid, "textBoxValue2").Text = "C";
             // With OR, a row passes when either condition holds. A contains A and C contains C, so
             // only B is hidden.
-            Ui.Named<RadioButton>(grid, "radioButtonFilterOR").IsChecked = true;
-            Plugin.Click(Ui.Named<Button>(grid, "btnFilterWindowOk"));
-            grid.Refresh();
+            SetCustomFilter((int)StringFilterComparisonOperator.CONTAINS, "A", true, (int)StringFilterComparisonOperator.CONTAINS, "C");
+            CloseFilterWindow("btnFilterWindowOk");
             Assert.Equal(new[] { false, true, false }, rows.Select(r => r.Filtered));
 
             OpenFilterWindow(column);
